The summary text in the batch print window only gives the number of drawings. It says nothing about where the PDFs will go or what a merged PDF will be called, although the typed name is cleaned up before it is used. A relative folder or a missing merged name only comes to light after pressing the print button. While drawings are listed, the summary should also state the expected result and follow every change to the folder, the merged name and the merge options. Typing must stay responsive, and the checks and messages on printing must stay the same.

The summary is written in one place, inside `OnListChanged`, and it depends on a single value, the number of items in `_files`. With no items it reads "Chưa có bản vẽ nào.", and with some it gives the count and explains that the drawings are opened read-only, printed and closed without saving. Nothing in it reflects `OutputBox`, `MergedNameBox`, `MergeBox` or `KeepEachBox`, although those four controls decide what the user ends up with.

That matters most for the merged PDF. `Print_Click` does not use the typed name as it stands. It cuts a trailing ".pdf" in any letter case, passes the rest through `FileNameBuilder.Sanitize` and then adds ".pdf" again. If sanitizing changes the name, nothing in the window says so beforehand. The same goes for a relative folder, which is refused only once the user presses the button.

I want the summary to have a second line that states the result in the same terms `Print_Click` uses. The danger is a second copy of the rules that drifts away from the first. So I take the three pieces that `Print_Click` computes inline and give each one a name: `OutputFolderText` for the folder without spaces and quotes, `IsFullPath` for the non-empty and rooted check, and `MergedTarget` for the final path. `Print_Click` and the summary then both call them, and the messages in `Print_Click` keep their wording.

An alternative is to put the result into a confirmation box after the print button is pressed. That adds a click to every run and still tells the user late. `SummaryText` already exists for this kind of information, so extending it needs no new control and no change to the window's markup.

The text moves out of `OnListChanged` into `RefreshSummary`, because four other inputs now have to be able to trigger it. The first sentence keeps its wording for both the empty and the non-empty list. `DescribeResult` supplies the second line, and only when there is at least one drawing. With an empty list, a remark about folders would distract from the first thing the user has to do, which is to add files.

Take three drawings, the first of them in D:\A, with merging off and no folder typed by the user. The present summary begins "3 bản vẽ — mở lần lượt" and ends with the remark about skipped files. The new one has the same sentence followed by "Kết quả: PDF riêng của từng bản vẽ, lưu trong D:\A\PDF", since D:\A\PDF is the suggested folder in that case. The wording says only that the PDFs are inside that folder, because the printing side probably decides how it names or groups the separate files.

Now turn merging on, type "Ho so.PDF" as the name and leave `KeepEachBox` unchecked. The present summary does not change at all. The new second line reads "Kết quả: D:\A\PDF\Ho so.pdf (không giữ PDF riêng của từng bản vẽ).", because `MergedTarget` normalises the extension. Ticking `KeepEachBox` changes the ending to say that the separate PDFs come along too. If the user types just "PDF" as the folder, `IsFullPath` returns false and the line says that no full folder path has been chosen, which is the same condition under which `Print_Click` shows its own warning.

The order of updates needs some care. `OnListChanged` calls `RefreshSummary` before it writes the suggested folder and name, so for a moment the summary can describe the old text. Setting `Text` on a text box raises `TextChanged` synchronously, and the `_settingOutput` and `_settingName` flags already rely on that. I therefore refresh from `Output_TextChanged` and `MergedName_TextChanged` whether or not the write is a suggestion, and only the edited flags stay conditional. If a suggestion equals the text already in the box, no event is raised, but then the early refresh was already correct.

`Merge_Changed` refreshes after it has set the enabled states, which covers `MergeBox`. `KeepEachBox` gets its `Checked` and `Unchecked` handlers in the constructor, right after `ProfilePanel.DataContext` is set. At that point `InitializeComponent` has already run, so the handlers cannot fire on a half-built window. The text handlers are attached in the markup, so I still have to check that neither text box gets an initial text there. If one did, its event could arrive before `SummaryText` exists.

The refresh runs on every keystroke, and that limits what it may do. It is tempting to call `PdfTools.IsLocked` as well, or to check whether the target already exists, and to warn early. With a network folder, each such call could stall the window while the user is still typing the server name. So `DescribeResult` works on strings only, and the check for a locked file stays in `Print_Click`, where one delay is acceptable.

Half-typed paths bring another risk. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for characters such as '|'. Until now `IsPathRooted` ran only when the user printed, but from now on it runs inside a text event, where an unhandled exception would reach AutoCAD. `DescribeResult` therefore catches `ArgumentException` and returns a line about invalid characters. Showing a dialog instead would mean one dialog per keystroke. The helpers themselves do not catch anything, so in `Print_Click` the exception keeps travelling as it does now.

Newer .NET versions do not throw there, so a folder such as "D:\A|B" simply appears in the summary as typed, and printing deals with it as before. A name consisting only of ".pdf" is another odd case. It is not empty, so `MergedTarget` hands an empty string to `Sanitize`, exactly as `Print_Click` does today. That state is now easy to reach while deleting text, so what `Sanitize` does with an empty string has to be checked. An `ArgumentException` from it would at least be caught, although the message would then wrongly blame the folder.

The command that opens the window calls `BatchPrintWindow.Ask()` and takes the returned plan. `Ask` keeps its signature, and what `Print_Click` computes for the folder and the target is the same as before, so that command needs no change. The visible difference is limited to the summary. It grows by one line, and that line can hold a long path, so I need to make sure that `SummaryText` wraps and has room for it.

A test should pin down the parts shared by both sides. `MergedTarget` with "Ho so.PDF", "Ho so.pdf" and "Ho so" should give the same path in the same folder, and `IsFullPath` should refuse "" and "PDF" but accept D:\A\PDF. In the window itself I would check that the second line follows each of the four inputs, that it disappears when the list is cleared, and that it shows the suggested folder right after the first file is added. Pasting a quoted path should show the folder without its quotes, and printing should then use that same folder.

@@ -3,8 +3,10 @@
  * lives in a FileListModel; every change to it triggers OnListChanged, which refreshes the hints
  * and fills in a suggested output folder and merged-PDF name until the user types their own. The
  * _setting flags wrap each programmatic write so the TextChanged handlers can tell a suggestion
- * from a user edit. Print_Click validates the input, saves the settings and stores the request
- * that Ask returns after the modal window closes.
+ * from a user edit. RefreshSummary keeps the summary text in step with the list, the output
+ * folder, the merged name and the merge boxes, using the same path helpers as Print_Click.
+ * Print_Click validates the input, saves the settings and stores the request that Ask returns
+ * after the modal window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
             FilesGrid.ItemsSource = _files.Items;
             _files.Changed += (_, _) => OnListChanged();
             ProfilePanel.DataContext = C;
+            // The handlers of MergeBox and the two text boxes refresh the summary themselves;
+            // KeepEachBox changes nothing but the summary.
+            KeepEachBox.Checked += (_, _) => RefreshSummary();
+            KeepEachBox.Unchecked += (_, _) => RefreshSummary();
 
             SubfoldersBox.IsChecked = S.IncludeSubfolders;
             // Rules mode is restored only if it was saved and rules still exist; otherwise the
@@ -91,9 +97,8 @@
             var n = _files.Items.Count;
             EmptyHint.Visibility = n == 0 ? Wpf.Visibility.Visible : Wpf.Visibility.Collapsed;
             PrintButton.Content = n > 0 ? $"In PDF   ({n} bản vẽ)" : "In PDF";
-            SummaryText.Text = n == 0
-                ? "Chưa có bản vẽ nào."
-                : $"{n} bản vẽ — mở lần lượt (chỉ đọc), in, đóng không lưu. Tệp lỗi / bị khóa được bỏ qua và báo ở bảng kết quả.";
+            // A suggestion written below raises TextChanged, which refreshes the summary again.
+            RefreshSummary();
             // Example: when the first file is in D:\A, the suggested folder is D:\A\PDF. Clearing
             // the box sets _outputEdited back to false, so suggestions start again.
             if (!_outputEdited)
@@ -195,17 +200,83 @@
             MergedNameBox.IsEnabled = on;
             KeepEachBox.IsEnabled = on;
             OpenAfterBox.IsEnabled = on;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Rewrites SummaryText: the number of drawings, then the result the current choices lead
+        /// to. It runs on every keystroke, so it works on the text only and never touches the disk.
+        /// </summary>
+        void RefreshSummary()
+        {
+            var n = _files.Items.Count;
+            SummaryText.Text = n == 0
+                ? "Chưa có bản vẽ nào."
+                : $"{n} bản vẽ — mở lần lượt (chỉ đọc), in, đóng không lưu. Tệp lỗi / bị khóa được bỏ qua và báo ở bảng kết quả.\n" + DescribeResult();
+        }
+
+        /// <summary>
+        /// One line naming the PDFs that Print_Click would ask for, or the input that is still
+        /// missing.
+        /// </summary>
+        string DescribeResult()
+        {
+            try
+            {
+                var outputFolder = OutputFolderText;
+                if (!IsFullPath(outputFolder))
+                    return "Kết quả: chưa chọn thư mục lưu PDF (cần đường dẫn đầy đủ).";
+                if (MergeBox.IsChecked != true)
+                    return $"Kết quả: PDF riêng của từng bản vẽ, lưu trong {outputFolder}";
+
+                var mergedName = MergedNameBox.Text.Trim();
+                if (mergedName.Length == 0)
+                    return "Kết quả: chưa đặt tên tệp PDF chung.";
+                var target = MergedTarget(outputFolder, mergedName);
+                return KeepEachBox.IsChecked == true
+                    ? $"Kết quả: {target}, kèm PDF riêng của từng bản vẽ."
+                    : $"Kết quả: {target} (không giữ PDF riêng của từng bản vẽ).";
+            }
+            catch (ArgumentException)
+            {
+                // On .NET Framework the Path methods throw for characters such as '|'. The user may
+                // still be typing, so this is stated in the summary instead of in a dialog.
+                return "Kết quả: thư mục lưu PDF có ký tự không hợp lệ.";
+            }
+        }
+
+        /// <summary>
+        /// The typed output folder without surrounding quotes, which appear when a path is pasted
+        /// from a quoted copy.
+        /// </summary>
+        string OutputFolderText => OutputBox.Text.Trim().Trim('"');
+
+        static bool IsFullPath(string folder) => folder.Length > 0 && Path.IsPathRooted(folder);
+
+        /// <summary>
+        /// Full path of the merged PDF. A trailing ".pdf" in any letter case is removed before
+        /// sanitizing and then added back. Example: "Ho so.PDF" becomes "Ho so.pdf".
+        /// </summary>
+        static string MergedTarget(string outputFolder, string mergedName)
+        {
+            var bareName = mergedName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                ? mergedName.Substring(0, mergedName.Length - 4)
+                : mergedName;
+            return Path.Combine(outputFolder, FileNameBuilder.Sanitize(bareName) + ".pdf");
         }
 
         void Output_TextChanged(object s, Wpf.Controls.TextChangedEventArgs e)
         {
             // Only non-empty text counts as an edit.
             if (!_settingOutput) _outputEdited = OutputBox.Text.Trim().Length > 0;
+            // Suggestions are shown in the summary too, so this does not depend on the flag.
+            RefreshSummary();
         }
 
         void MergedName_TextChanged(object s, Wpf.Controls.TextChangedEventArgs e)
         {
             if (!_settingName) _nameEdited = MergedNameBox.Text.Trim().Length > 0;
+            RefreshSummary();
         }
 
         void Cancel_Click(object s, Wpf.RoutedEventArgs e) => Close();
@@ -217,9 +288,8 @@
                 Dialogs.Warn("Chưa có bản vẽ nào trong danh sách. Bấm \"Thêm tệp DWG...\" hoặc \"Thêm thư mục...\".");
                 return;
             }
-            // Strips surrounding quotes, which appear when a path is pasted from a quoted copy.
-            var outputFolder = OutputBox.Text.Trim().Trim('"');
-            if (outputFolder.Length == 0 || !Path.IsPathRooted(outputFolder))
+            var outputFolder = OutputFolderText;
+            if (!IsFullPath(outputFolder))
             {
                 Dialogs.Warn("Chọn thư mục lưu PDF (đường dẫn đầy đủ, vd D:\\Hồ sơ\\PDF).");
                 return;
@@ -246,10 +316,7 @@
                     Dialogs.Warn("Đặt tên tệp PDF chung (hoặc bỏ chọn \"Ghép tất cả thành 1 tệp PDF chung\").");
                     return;
                 }
-                // A trailing ".pdf" in any letter case is removed before sanitizing and then added
-                // back. Example: "Ho so.PDF" becomes "Ho so.pdf".
-                var target = System.IO.Path.Combine(outputFolder, FileNameBuilder.Sanitize(
-                    mergedName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? mergedName.Substring(0, mergedName.Length - 4) : mergedName) + ".pdf");
+                var target = MergedTarget(outputFolder, mergedName);
                 if (PdfTools.IsLocked(target))
                 {
                     Dialogs.Warn($"Tệp \"{System.IO.Path.GetFileName(target)}\" đang được mở bởi chương trình khác — đóng lại rồi in lại.");
